The two-stage export writes the full weight of each stage as one figure, with the fluid content of both sides merged into it. Anyone who needs the charge of one circuit cannot recover it. Write each side's fluid content in kg for both stages, as FluidWeight1_AfterStage, FluidWeight2_AfterStage, FluidWeight1_PreStage and FluidWeight2_PreStage, left empty when nothing can be calculated. Existing values must stay as they are.

For each stage the code multiplies density by fluid volume for side 1 and side 2, adds the two products, rounds the sum to two decimals and adds it to the rounded empty weight. Only that total reaches the XML, as WeightFull_AfterStage and WeightFull_Prestage. The separate masses exist for a moment inside one expression and are then lost. A reader who subtracts the empty weight gets the content of both sides together, which does not answer how much refrigerant or brine one circuit holds.

The figures are already there, so I name each product once per stage and use it twice: in the full weight and in a node of its own. A reader of the XML could instead multiply density by volume, but it would have to repeat the pass factor and the choice of reference temperature, and could drift from the full weight. Sharing the same locals rules that out. The full-weight expression keeps its two roundings and its order of addition, so its text does not change.

Take an after stage with an empty weight of 2.4, 20 channels per side, 2 passes and a scaled channel volume of 0.00005. Each side holds 0.002. With densities of 1000 and 30 the masses are 2 and 0.06. Today the export gives only 4.46 as the full weight. With the new lines it still gives 4.46, and also "2" for side 1 and "0.06" for side 2. I round the new values to three decimals, because a gas side can be very light: a density of 1.3 in the same volume is 0.0026, which two decimals would show as 0 and three show as 0.003. The two sides can therefore differ from the fluid part of the full weight by a rounding step.

A product of zero means that some input is missing, such as a channel count of 0, since a filled side always contains something. Writing "0" would look like a real result, so the node is written empty in that case and still carries its kg unit. A single test on the mass covers every input that can make it zero, so I need no separate check for each. The full weight goes on counting such a side as nothing, as it does today.

The pre-stage full weight keeps its odd Prestage spelling, because readers probably match it exactly; the new nodes use PreStage. The method keeps its signature, so the system export that calls it is unaffected. It still has to be checked that no consumer of the XML rejects elements it does not know. A test should pin the example above for both stages, the empty value for a side with no channels, and unchanged full-weight text in both cases.

@@ -702,7 +702,16 @@
             // rounded again. With the 2.4 kg example this writes 4.4.
             double dblHeat1_AfterStage = c1_AfterStage * no_of_passes * dblChannelVol1_AfterStage_temp;
             double dblHeat2_AfterStage = c2_AfterStage * no_of_passes * dblChannelVol2_AfterStage_temp;
-            temp = AddXMLNode("WeightFull_AfterStage", Convert.ToString(Math.Round((dblWeight_Start + (dblWeight_Plate * iPlates_AfterStage)), 2) + Math.Round((dblDensity1_AfterStage * dblHeat1_AfterStage) + (dblDensity2_AfterStage * dblHeat2_AfterStage), 2)), newCBE, xmlDoc);
+            double dblFluidWeight1_AfterStage = dblDensity1_AfterStage * dblHeat1_AfterStage;
+            double dblFluidWeight2_AfterStage = dblDensity2_AfterStage * dblHeat2_AfterStage;
+            temp = AddXMLNode("WeightFull_AfterStage", Convert.ToString(Math.Round((dblWeight_Start + (dblWeight_Plate * iPlates_AfterStage)), 2) + Math.Round(dblFluidWeight1_AfterStage + dblFluidWeight2_AfterStage, 2)), newCBE, xmlDoc);
+            AddXMLAttribute(temp, "Unit", "kg", newCBE);
+
+            // Fluid content of each side. Three decimals keep a light gas side from showing as 0.
+            // A weight of 0 means that an input is missing, so the node is then written empty.
+            temp = AddXMLNode("FluidWeight1_AfterStage", dblFluidWeight1_AfterStage > 0 ? Convert.ToString(Math.Round(dblFluidWeight1_AfterStage, 3)) : string.Empty, newCBE, xmlDoc);
+            AddXMLAttribute(temp, "Unit", "kg", newCBE);
+            temp = AddXMLNode("FluidWeight2_AfterStage", dblFluidWeight2_AfterStage > 0 ? Convert.ToString(Math.Round(dblFluidWeight2_AfterStage, 3)) : string.Empty, newCBE, xmlDoc);
             AddXMLAttribute(temp, "Unit", "kg", newCBE);
 
             int c1_PreStage = valChannels1_PreStage != null ? Convert.ToInt16(valChannels1_PreStage.SIValue) : 0;
@@ -721,10 +730,18 @@
             // no_of_passes comes from the single Passes output.
             double dblHeat1_PreStage = c1_PreStage * no_of_passes * dblChannelVol1_PreStage_temp;
             double dblHeat2_PreStage = c2_PreStage * no_of_passes * dblChannelVol2_PreStage_temp;
+            double dblFluidWeight1_PreStage = dblDensity1_PreStage * dblHeat1_PreStage;
+            double dblFluidWeight2_PreStage = dblDensity2_PreStage * dblHeat2_PreStage;
 
             // This node name is spelled WeightFull_Prestage with a lowercase s, unlike the other
             // pre-stage nodes. Readers of the XML must match it exactly.
-            temp = AddXMLNode("WeightFull_Prestage", Convert.ToString(Math.Round((dblWeight_Start + (dblWeight_Plate * iPlates_PreStage)), 2) + Math.Round((dblDensity1_PreStage * dblHeat1_PreStage) + (dblDensity2_PreStage * dblHeat2_PreStage), 2)), newCBE, xmlDoc);
+            temp = AddXMLNode("WeightFull_Prestage", Convert.ToString(Math.Round((dblWeight_Start + (dblWeight_Plate * iPlates_PreStage)), 2) + Math.Round(dblFluidWeight1_PreStage + dblFluidWeight2_PreStage, 2)), newCBE, xmlDoc);
+            AddXMLAttribute(temp, "Unit", "kg", newCBE);
+
+            // Same rules as for the after stage: three decimals, and empty when the weight is 0.
+            temp = AddXMLNode("FluidWeight1_PreStage", dblFluidWeight1_PreStage > 0 ? Convert.ToString(Math.Round(dblFluidWeight1_PreStage, 3)) : string.Empty, newCBE, xmlDoc);
+            AddXMLAttribute(temp, "Unit", "kg", newCBE);
+            temp = AddXMLNode("FluidWeight2_PreStage", dblFluidWeight2_PreStage > 0 ? Convert.ToString(Math.Round(dblFluidWeight2_PreStage, 3)) : string.Empty, newCBE, xmlDoc);
             AddXMLAttribute(temp, "Unit", "kg", newCBE);
 
             // GWP100
